The progress dialog only understands one percentage for the whole operation. When the work has several parts that each count from 0 to 100, the bar and the percent labels run to the end and then drop back to zero, so the user cannot tell how much is left.

Let a caller describe an operation as consecutive parts of different relative size, move from one part to the next with a new message, and report progress within the current part, while the dialog shows the overall percentage. Part sizes that are not positive should be rejected. Callers that describe no parts must see no difference.

SetProgressValue today takes an integer and assigns it straight to progressBar.Progress. The comment just below says that both percent labels are formatted from that same value. So the dialog has exactly one notion of progress: whatever number the caller passes is taken as the share of the whole operation that is done. Nothing in the method knows that an operation may have more than one part.

That is fine for a single scan, but not for work that runs in sequence. Suppose a caller first reads something large and then something small, each reporting its own 0 to 100. At the end of the first part the bar gets 100, and the first report of the second part sets it to 0. To the user it looks finished and then starts over. The only way round it today is for each caller to scale its numbers by hand before calling, and the scanning code in the program passes progress.GetPercent() directly, which is the natural thing to do.

The scaling belongs in the dialog, because the dialog owns the bar and the labels and is the one object that lives through all the parts. I want the caller to state the parts once and then keep reporting plain percentages. Two operations cover this: DefineStages takes relative weights and starts the first stage, and NextStage moves on and shows a new message. SetProgressValue keeps its name and signature, and its meaning narrows to the current stage only when stages exist.

I considered an overload of SetProgressValue that takes a start and an end of the range together with the value. It is smaller, but every report would have to carry the range, and the code that reports is often not the code that knows the overall plan. I also considered equal stages with a simple count. Real parts are rarely equal in length, and equal parts are just the case where all weights match, so weights cost nothing extra.

The state is small: the array of weights, the index of the current stage and the last value reported within it. A null array means that no stages are defined, which is how every dialog begins, whichever constructor made it. In that state SetProgressValue passes its argument unchanged to ShowOverallPercent, which holds the old bar and label code. A value of 40 still sets the bar to 40 and puts 40 in the labels, and the SetProgressValue(0) that the dialog helper makes on a fresh dialog still does just that.

Take weights 3 and 1. In the first stage a value of 40 gives (0 * 100 + 3 * 40) / 4, which is 30, where the present code would show 40. At the end of the first stage 100 gives 300 / 4, so 75. NextStage then reports 0 in the second stage, which is (3 * 100 + 1 * 0) / 4, again 75, where today the bar would fall to 0. A value of 40 in the second stage gives 340 / 4, so 85, and 100 gives 400 / 4, exactly 100.

Rounding deserves care. If I computed integer start and end points for each stage and interpolated between them, each step would lose a little. GetOverallPercent therefore adds up everything first and divides once. With three equal stages the end of the first is 100 / 3, which is 33, and the start of the second is also 100 / 3, so there is no jump at the border. The sums are held in long, so even large weights, such as byte counts used directly, do not overflow on the multiplication.

Values outside the range matter more with stages than without. In the first stage of the 3 and 1 example, 140 would work out at 105 overall and run past the whole bar, and a negative value in the second stage would slide back into the first. So in staged mode the value is limited to 0 through 100 before it is scaled, and 140 shows 75. Without stages I leave such values alone, because the present code passes them through and nothing here asks for that to differ.

The Progress property needs a decision. Its setter goes through SetProgressValue, so with stages it accepts a value within the stage. Its getter reads the bar, which would then be the overall figure. Code that raises Progress by some amount would read 30 and write it back as a stage value after having set 40. So with stages defined the getter returns the last value given for the current stage, and otherwise it reads the bar as before.

DefineStages refuses any weight of zero or less with an ArgumentOutOfRangeException. Zero weights alone would lead to a division by zero, and a negative one would make the bar run backwards, so it is better to fail where the mistake is made. The check comes before any field changes, so a rejected call leaves the dialog as it was. The array is cloned, because a params parameter also accepts an existing array that the caller might alter afterwards. Calling it with no weights at all returns the dialog to a single range, which matters if one dialog is reused for a second operation.

NextStage past the last stage could throw, but I prefer that it only updates the message. By then the operation is running, and a miscounted stage is a poor reason to break the work for the sake of its display. The same path serves a dialog without stages: the message is shown and the bar stays put. The message goes through SetStatusMessage, so it gets the same treatment as any other status text. The caller sets the first stage's message that way too, since DefineStages takes only weights.

One comment has to follow the code. The remark that the percent labels stay null in Simple mode says that SetProgressValue skips them, and after the split it is ShowOverallPercent that does. In Simple mode stages still work on the bar itself. I also assume that the bar's maximum is 100, which the percent labels suggest but which is set elsewhere, probably in the layout, so that is worth checking for both styles.

A test should pin the unstaged path first: 40 gives 40 on the bar and from Progress. Then weights 3 and 1 should give 30, 75, 75 and 85 for the steps above, with Progress returning 40 after 40 is reported. Three equal weights should show 33 on both sides of the first border and 100 at the very end. Beyond that, 140 in the first stage should stop at 75, a weight of 0 should throw and leave earlier stages intact, an extra NextStage should leave the bar alone, and an empty DefineStages should bring back plain percentages starting from 0.

@@ -2,6 +2,7 @@
  * A progress dialog built on AlertDialog that inflates a simple or detailed layout and keeps
  * references to its progress bar and text views. It runs an optional action when dismissed.
  * DialogManager stores one and updates it through SetStatusMessage.
+ * An operation made of several parts can share the one bar through DefineStages and NextStage.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,15 @@
         private readonly ProgressBar progressBar;
         private readonly TextView percentText;
         private readonly TextView percentOfText;
+
+        // Value that stands for a finished stage and for a finished operation.
+        private const int FullPercent = 100;
+
+        // Relative sizes of the stages, or null while values cover the whole operation.
+        private int[] stageWeights;
+        private int stageIndex;
+        // Last value given for the current stage. Not read while stageWeights is null.
+        private int stageValue;
 
         /// <summary>
         /// Constructor the Android binding runtime uses to wrap an existing Java dialog; no layout
@@ -50,7 +60,7 @@
             // Hidden until SetStatusMessage supplies non-empty text.
             this.messageText.Visibility = ViewStates.Gone;
             // Percent labels exist only in the detailed layout. In Simple mode these fields stay
-            // null and SetProgressValue skips them.
+            // null and ShowOverallPercent skips them.
             if (type == ProgressStyle.Detailed)
             {
                 this.percentText = layout.FindViewById<TextView>(Resource.Id.progress_percent);
@@ -77,9 +87,29 @@
 
         internal int Progress
         {
-            get { return this.progressBar.Progress; }
+            // With stages the bar holds the overall figure, so the value within the stage is
+            // returned instead, to match what the setter takes.
+            get { return this.stageWeights == null ? this.progressBar.Progress : this.stageValue; }
             // Routed through SetProgressValue so the percent labels change together with the bar.
             set { SetProgressValue(value); }
+        }
+
+        /// <summary>
+        /// Splits the bar into consecutive stages sized by their weights and starts the first one
+        /// at zero. Progress values then count within the current stage. Without any weight the
+        /// bar covers the whole operation as one piece again.
+        /// </summary>
+        internal void DefineStages(params int[] weights)
+        {
+            if (weights != null && System.Array.Exists(weights, weight => weight <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(weights), "Each stage needs a weight above zero.");
+            }
+
+            // Copied so that a caller reusing its array cannot resize the stages later.
+            this.stageWeights = weights == null || weights.Length == 0 ? null : (int[])weights.Clone();
+            this.stageIndex = 0;
+            SetProgressValue(0);
         }
 
         internal void SetStatusMessage(string message)
@@ -97,7 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and moves the bar to the start of the next stage. On the last stage,
+        /// or with no stages defined, only the message changes.
+        /// </summary>
+        internal void NextStage(string message)
+        {
+            SetStatusMessage(message);
+            if (this.stageWeights != null && this.stageIndex < this.stageWeights.Length - 1)
+            {
+                this.stageIndex++;
+                SetProgressValue(0);
+            }
+        }
+
         internal void SetProgressValue(int value)
+        {
+            if (this.stageWeights == null)
+            {
+                ShowOverallPercent(value);
+                return;
+            }
+
+            // Limited so that a stage never runs into its neighbours.
+            this.stageValue = System.Math.Max(0, System.Math.Min(FullPercent, value));
+            ShowOverallPercent(GetOverallPercent(this.stageValue));
+        }
+
+        private void ShowOverallPercent(int value)
         {
             this.progressBar.Progress = value;
             if (this.percentText != null)
@@ -113,6 +170,25 @@
             }
         }
 
+        // Turns a value within the current stage into a percentage of the whole operation.
+        private int GetOverallPercent(int value)
+        {
+            long before = 0;
+            long total = 0;
+            for (int i = 0; i < this.stageWeights.Length; i++)
+            {
+                if (i < this.stageIndex)
+                {
+                    before += this.stageWeights[i];
+                }
+
+                total += this.stageWeights[i];
+            }
+
+            // Divided only once, so the end of a stage and the start of the next one agree.
+            return (int)((before * FullPercent + (long)this.stageWeights[this.stageIndex] * value) / total);
+        }
+
         internal enum ProgressStyle
         {
             Simple = 0,
